The recent-returns test builds each "name|path" entry and then splits it again just to find the file to create. It also repeats the same cast-and-outlet lookup for every start-window button. Both make the setup and asserts harder to read. The checks must stay exactly as strict.

The test builds the six entries in one expression that joins a display name and a path with "|". It then loops over the entries, skipping index 1, and recovers each path with `r.Split('|')[1]` before writing an empty file. So the test encodes the stored format and then parses it back. That only works because the test names contain no "|". It also hides the plain fact that the files are simply the six paths. Keeping the paths as their own array and deriving the stored entries from it removes the round trip. Entry index 0 is still "Ann & Bob 1|<dir>/1.13t". The file loop writes `paths[0]`, `paths[2]` … `paths[5]`, which are the same five files as today, and the string stored under "RecentReturns" is unchanged. The name number comes from `i + 1` in the indexed Select, matching the `Range(1, 6)` numbering.

In the asserts, `(NSButton)NibLoader.Outlet(start, …)` is written once for the six action buttons and again inside the Select for `_return1Bnt` to `_return4Bnt`. I fold that into a single delegate that takes an outlet name. I considered a private helper method on the class. It would have to take `start` as a parameter and adds a member for something only this test needs, so a delegate declared after the try block, capturing `start` once it is set, is lighter. I spell it `System.Func` so no new using line is needed.

Nothing about what is checked changes. Each action button is still asserted visible, with its outlet name as the failure message, and asserted to have an image. The four return buttons are still fetched in order 1 to 4, checked visible, and compared with the literal titles "Ann  and  Bob 1", 3, 4 and 5. I deliberately keep those literals rather than deriving them from the names. Deriving them would mirror the production "&" rule and loosen the test. The menu comparison and the terminate check are untouched. If an outlet is missing or is not a button, the cast inside the delegate still throws, just as the inline cast does now.

@@ -19,10 +19,11 @@
         public void MainShowsTheStartWindowWithRecentReturnsThenQuits() {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // Each entry has the form "name|path", as the recent list stores them.
-            string[] recent = Enumerable.Range(1, 6).Select(i => "Ann & Bob " + i + "|" + Path.Combine(dir, i + ".13t")).ToArray();
+            string[] paths = Enumerable.Range(1, 6).Select(i => Path.Combine(dir, i + ".13t")).ToArray();
+            string[] recent = paths.Select((p, i) => "Ann & Bob " + (i + 1) + "|" + p).ToArray();
             // Creates files for every entry except index 1, the second.
-            foreach (string r in recent.Where((r, i) => i != 1))
-                File.WriteAllText(r.Split('|')[1], "");
+            foreach (string p in paths.Where((p, i) => i != 1))
+                File.WriteAllText(p, "");
             // The recent list is stored as a single newline-separated property.
             ApplicationStorage.SetProperty("RecentReturns", string.Join("\n", recent));
             NSWindow[] shown = null;
@@ -43,13 +44,14 @@
             Assert.NotNull(start);
             Assert.Single(shown);
             Assert.Equal("Income Tax 2013", start.Title);
+            System.Func<string, NSButton> button = name => (NSButton)NibLoader.Outlet(start, name);
             foreach (string b in new[] { "_newBnt", "_openBnt", "_importBnt", "_helpBnt", "_tutorielsBnt", "_howToBnt" }) {
-                NSButton bnt = (NSButton)NibLoader.Outlet(start, b);
+                NSButton bnt = button(b);
                 Assert.False(bnt.Hidden, b);
                 Assert.NotNull(bnt.Image);
             }
             // The second file is missing: the buttons show returns 1, 3, 4 and 5, as does File > Open Recent.
-            NSButton[] returns = Enumerable.Range(1, 4).Select(i => (NSButton)NibLoader.Outlet(start, "_return" + i + "Bnt")).ToArray();
+            NSButton[] returns = Enumerable.Range(1, 4).Select(i => button("_return" + i + "Bnt")).ToArray();
             Assert.All(returns, b => Assert.False(b.Hidden));
             // "&" is shown as " and ", so "Ann & Bob 1" becomes "Ann  and  Bob 1" with two spaces
             // on each side. Entry 2 is skipped, and entry 6 would be the fifth, beyond the four
